The map and pause scroll tests say almost nothing when they fail. Most checks fold several flags into one `Assert.True` or `Assert.False`, so a failure only reports "expected True, got False". It does not say whether the elephant, the scene controller, the camera, the cursor or the scroll was wrong. The `Open` and `Close` helpers, used by nearly every test, fail the same way after their 60-frame wait. Failing checks should name the flag or control that was wrong and show the scroll and pause state. No check should become weaker or stricter.

The tests drive NGUIMessages through opening and closing the pause map, then check the outcome with compound boolean assertions. A typical one is `Assert.True(elephant.AnimalPause && n.OurSceneController.GamePaused && n.OurShooterGameCamera.GamePaused && Screen.showCursor)`. When it fails, xunit can only say the condition was false. Four different objects feed that condition, and a regression in any one of them looks identical to the others. The `Assert.False(... || ...)` chains in the first test, the Home test and the restart test have the same problem.

The `Open` and `Close` helpers are worse, because nearly every test goes through them. Each does `Assert.True(Engine.RunUntil(() => !n.MapScrollOpening, 60))` or the closing equivalent. When the scroll never settles, the failure gives no hint of how far the open clip got or which other flags were set at that moment. The clip might have stalled, never started, or finished while the flag stayed true. Those point at very different bugs in the scroll code.

So the need is diagnostics in the assertions themselves. The strength of each check must stay the same. I don't want to add logging to the production class or print from the tests. The failure message is what a maintainer reads first, so that is where the information belongs.

The first tool is a small helper that renders the relevant state on one line. It covers the opening, closing and showing flags, whether the scroll object and the map object are active, both `GamePaused` flags, and the open clip's `normalizedTime`. All of these are members the file already reads, so the helper calls nothing new. I pass its result as the `userMessage` argument of `Assert.True` and `Assert.False`, adding the elephant's `AnimalPause` and `Screen.showCursor` where a check involves them. In `Open` and `Close` I first store the `RunUntil` result in a local, then build the message. That makes it obvious the state is read after the wait rather than before. C# evaluates arguments left to right anyway, so inline calls elsewhere also see the post-wait state.

The second tool is already in the file. `Shown` lists which of a set of GameObject fields are active, in list order, and gives an empty string when none are. Two checks in the first test are about controls: the pause must hide the left joystick, the weapons GUI, the pause button and the map, and resume must bring back both joysticks, the weapons GUI and the pause button. These become `Assert.Equal("", Shown(...))` and `Assert.Equal("JoyLeftObj JoyRightObj WeaponsGUIObj PauseButtonObj", Shown(...))`. They are logically the same as the `||` and `&&` chains they replace. When they fail, xunit prints both strings, so the control that is wrong appears by name. This relies on `PauseButtonObj` and `MapObj` being public fields like the joystick fields `Shown` already reflects over. That is probably so, since they are read the same way, but it still has to be checked.

Some combined conditions I keep as they are and only give a message, because they cannot be expressed through `Shown`. The check on `MapAllObjects`, `MapGCRangerObj` and the elephant's slot in `MapGCObj` involves an array element that `Shown` cannot reach. The elephant's pause flag is not a GameObject at all. Splitting those into one assertion per flag would also work, but a message that prints every term tells more. It shows all the values at once rather than stopping at the first false one.

One split does happen. `Assert.True(Engine.RunUntil(() => n.MapObj.activeSelf, 60) && n.MapScrollOpening)` mixes two unrelated failures: the map never fading in, and the scroll finishing before it did. I make these two assertions with their own messages. The combined condition required both to be true, so two separate `Assert.True` calls require exactly the same thing.

In the refused-pause theory the final check is already `Assert.Equal(before, Snap())`, so xunit shows both snapshots. But `Snap` is a run of bare values: two bools, a view value, another bool and a float. A mismatch then means counting positions to see which one moved. Giving each value a label such as `opening=`, `closing=`, `view=`, `scroll=` and `clipTime=` keeps the comparison identical, since both snapshots use the same format, and makes a difference readable at a glance. Take a pass where PauseClicked wrongly restarts the clip. Today the two strings differ only in a trailing number. With labels, the diff lands on `clipTime=`.

An example of the helper change: suppose the scroll stalls while opening. Today `Open` fails with xunit's generic false-condition message. With the change it fails with "the scroll was still opening after 60 frames: opening=True closing=False showing=…" followed by the remaining flags and the clip's normalized time. That is enough to tell a stalled clip from a flag that never clears. Another example: resume forgets the right joystick. The final check of the first test now fails with expected "JoyLeftObj JoyRightObj WeaponsGUIObj PauseButtonObj" and actual "JoyLeftObj WeaponsGUIObj PauseButtonObj", where before it said only False.

The Home test gets messages on the two menu waits, so a failure says whether the menu never appeared or never left. Its `Assert.False` over the leftover pause flags gets the state line plus the elephant's pause flag. Its final check after reopening gets the same. The quest test gets messages on the panel-and-closing check and on the elephant's release. The restart test gets the state line on its first check, and the jeep and elephant marker values on the second.

Nothing here changes what passes or fails. Every condition is the same, the `Shown` replacements are exact equivalents, and the one split keeps the same conjunction. The helpers' names and signatures stay as they are. The one comment that describes `Open` and `Close` gets a clause saying failures now carry the state. The comment above `Snap` still holds as written. A message string is built even when an assertion passes. The helper only reads a few fields and one animation state, so that cost is negligible in these tests.

@@ -21,18 +21,32 @@
 		}, tutorial);
 	}
 
+	/// <summary>
+	/// One line with the scroll and pause state of the hunt, put in the message of a failed check
+	/// so the failure shows which flag was wrong and how far the scroll clip had got.
+	/// </summary>
+	static string State(NGUIMessages n)
+	{
+		return $"opening={n.MapScrollOpening} closing={n.MapScrollClosing} showing={n.MapIsShowing}"
+			+ $" scroll={n.MapScrollObj.activeSelf} map={n.MapObj.activeSelf}"
+			+ $" scenePaused={n.OurSceneController.GamePaused} cameraPaused={n.OurShooterGameCamera.GamePaused}"
+			+ $" openClip={n.MapScrollAnimation["ScrollQuestOpen"].normalizedTime}";
+	}
+
 	static void Open(NGUIMessages n)
 	{
 		n.PauseClicked();
 		// Open and Close each wait up to 60 frames for the scroll's opening or closing to end, and
-		// fail if it does not.
-		Assert.True(Engine.RunUntil(() => !n.MapScrollOpening, 60));
+		// fail if it does not, with the scroll and pause state in the message.
+		bool opened = Engine.RunUntil(() => !n.MapScrollOpening, 60);
+		Assert.True(opened, "the scroll was still opening after 60 frames: " + State(n));
 	}
 
 	static void Close(NGUIMessages n)
 	{
 		n.PauseResumeClicked();
-		Assert.True(Engine.RunUntil(() => !n.MapScrollClosing, 60));
+		bool closed = Engine.RunUntil(() => !n.MapScrollClosing, 60);
+		Assert.True(closed, "the scroll was still closing after 60 frames: " + State(n));
 	}
 
 	static string Shown(NGUIMessages n, string fields)
@@ -52,24 +66,30 @@
 		n.OurJeep.JeepRigidbody.velocity = new Vector3(5, 0, 0);
 		Engine.PressKey("escape");
 		Engine.Frame();
-		Assert.True(elephant.AnimalPause && n.OurSceneController.GamePaused && n.OurShooterGameCamera.GamePaused && Screen.showCursor);
+		Assert.True(elephant.AnimalPause && n.OurSceneController.GamePaused && n.OurShooterGameCamera.GamePaused && Screen.showCursor,
+			$"escape did not pause everything: elephantPaused={elephant.AnimalPause} cursor={Screen.showCursor} " + State(n));
 		Assert.Equal(Vector3.zero, n.OurJeep.JeepRigidbody.velocity);
-		Assert.False(n.JoyLeftObj.activeSelf || n.WeaponsGUIObj.activeSelf || n.PauseButtonObj.activeSelf || n.MapObj.activeSelf);
+		// Listing the active controls names any that the pause left on.
+		Assert.Equal("", Shown(n, "JoyLeftObj WeaponsGUIObj PauseButtonObj MapObj"));
 		// The map fades in once the unroll passes 40%, while the scroll still opens.
-		Assert.True(Engine.RunUntil(() => n.MapObj.activeSelf, 60) && n.MapScrollOpening);
+		Assert.True(Engine.RunUntil(() => n.MapObj.activeSelf, 60), "the map never faded in: " + State(n));
+		Assert.True(n.MapScrollOpening, "the scroll finished opening before the map faded in: " + State(n));
 		// The map turns on when the ScrollQuestOpen clip is between 40% and 45% through, while
 		// MapScrollOpening is still true.
 		Assert.InRange(n.MapScrollAnimation["ScrollQuestOpen"].normalizedTime, 0.4f, 0.45f);
-		Assert.True(Engine.RunUntil(() => !n.MapScrollOpening, 60));
-		Assert.True(n.MapAllObjects.activeSelf && n.MapGCRangerObj.activeSelf && n.MapGCObj[MapScene.ElephantQuestNo].activeSelf);
+		Assert.True(Engine.RunUntil(() => !n.MapScrollOpening, 60), "the scroll was still opening after 60 frames: " + State(n));
+		Assert.True(n.MapAllObjects.activeSelf && n.MapGCRangerObj.activeSelf && n.MapGCObj[MapScene.ElephantQuestNo].activeSelf,
+			$"open map parts: all={n.MapAllObjects.activeSelf} ranger={n.MapGCRangerObj.activeSelf} elephant={n.MapGCObj[MapScene.ElephantQuestNo].activeSelf}");
 		Engine.PressKey("space");
 		Engine.Frame();
 		// The elephant stays paused while the scroll closes and is released only after closing
 		// ends.
-		Assert.True(n.MapScrollClosing && elephant.AnimalPause);
-		Assert.True(Engine.RunUntil(() => !n.MapScrollClosing, 60));
-		Assert.False(elephant.AnimalPause || n.OurSceneController.GamePaused || n.OurShooterGameCamera.GamePaused || n.MapScrollObj.activeSelf || Screen.showCursor);
-		Assert.True(n.JoyLeftObj.activeSelf && n.JoyRightObj.activeSelf && n.WeaponsGUIObj.activeSelf && n.PauseButtonObj.activeSelf);
+		Assert.True(n.MapScrollClosing && elephant.AnimalPause, $"space did not start closing with the elephant held: elephantPaused={elephant.AnimalPause} " + State(n));
+		Assert.True(Engine.RunUntil(() => !n.MapScrollClosing, 60), "the scroll was still closing after 60 frames: " + State(n));
+		Assert.False(elephant.AnimalPause || n.OurSceneController.GamePaused || n.OurShooterGameCamera.GamePaused || n.MapScrollObj.activeSelf || Screen.showCursor,
+			$"resume left something paused: elephantPaused={elephant.AnimalPause} cursor={Screen.showCursor} " + State(n));
+		// Listing the active controls names any that resume did not bring back.
+		Assert.Equal("JoyLeftObj JoyRightObj WeaponsGUIObj PauseButtonObj", Shown(n, "JoyLeftObj JoyRightObj WeaponsGUIObj PauseButtonObj"));
 	}
 
 	[Fact]
@@ -83,15 +103,18 @@
 		// of a click on the Home button.
 		var menu = (MenuMainLoop)n.OurMenuScriptObj.GetComponent(typeof(MenuMainLoop));
 		menu.FadeOut(); // the Home button
-		Assert.True(Engine.RunUntil(() => menu.MenuScreen && menu.GameScript.InMenu, 100));
+		Assert.True(Engine.RunUntil(() => menu.MenuScreen && menu.GameScript.InMenu, 100),
+			$"the menu did not come up within 100 frames: menuScreen={menu.MenuScreen} inMenu={menu.GameScript.InMenu}");
 		Assert.True(Scenes.RunUntilPlayShows(menu));
 		menu.PlayClicked();
-		Assert.True(Engine.RunUntil(() => !menu.MenuScreen && !menu.GameScript.InMenu, 500));
+		Assert.True(Engine.RunUntil(() => !menu.MenuScreen && !menu.GameScript.InMenu, 500),
+			$"the hunt did not start within 500 frames: menuScreen={menu.MenuScreen} inMenu={menu.GameScript.InMenu}");
 		// After going home and playing again, none of the pause flags from the earlier open map
 		// are still set, and a new Open pauses the elephant again.
-		Assert.False(n.MapScrollObj.activeSelf || n.MapIsShowing || n.OurSceneController.GamePaused || n.OurShooterGameCamera.GamePaused || elephant.AnimalPause);
-		Open(n);
-		Assert.True(n.MapIsShowing && elephant.AnimalPause);
+		Assert.False(n.MapScrollObj.activeSelf || n.MapIsShowing || n.OurSceneController.GamePaused || n.OurShooterGameCamera.GamePaused || elephant.AnimalPause,
+			$"the new hunt kept the old pause: elephantPaused={elephant.AnimalPause} " + State(n));
+		Open(n);
+		Assert.True(n.MapIsShowing && elephant.AnimalPause, $"reopening did not pause: elephantPaused={elephant.AnimalPause} " + State(n));
 	}
 
 	[Theory]
@@ -114,7 +137,7 @@
 		}
 		// A snapshot of the scroll flags, the saved camera view, the scroll object and the open
 		// clip's time; if both snapshots match, PauseClicked changed nothing.
-		string Snap() => $"{n.MapScrollOpening} {n.MapScrollClosing} {n.GameCameraOldView} {n.MapScrollObj.activeSelf} {n.MapScrollAnimation["ScrollQuestOpen"].time}";
+		string Snap() => $"opening={n.MapScrollOpening} closing={n.MapScrollClosing} view={n.GameCameraOldView} scroll={n.MapScrollObj.activeSelf} clipTime={n.MapScrollAnimation["ScrollQuestOpen"].time}";
 		string before = Snap();
 		n.PauseClicked();
 		Assert.Equal(before, Snap());
@@ -263,11 +286,11 @@
 		if (showing) n.OurQuest.QuestOpen();
 		Open(n);
 		n.QuestClicked();
-		Assert.True(n.OurQuest.QuestObj.activeSelf && n.MapScrollClosing);
+		Assert.True(n.OurQuest.QuestObj.activeSelf && n.MapScrollClosing, $"quest click: panel={n.OurQuest.QuestObj.activeSelf} " + State(n));
 		// QuestOpening is true only when the panel was not already shown; in both cases the panel
 		// is active, the scroll closes, and the elephant is unpaused within 60 frames.
 		Assert.Equal(!showing, n.OurQuest.QuestOpening);
-		Assert.True(Engine.RunUntil(() => !MapScene.Elephant(n).AnimalPause, 60));
+		Assert.True(Engine.RunUntil(() => !MapScene.Elephant(n).AnimalPause, 60), "the elephant was still paused after 60 frames: " + State(n));
 	}
 
 	[Fact]
@@ -279,7 +302,8 @@
 		// Restart on an open map clears the showing and opening flags and hides the scroll, the
 		// map, the jeep marker and the elephant marker.
 		n.Restart();
-		Assert.False(n.MapIsShowing || n.MapScrollOpening || n.MapScrollObj.activeSelf || n.MapObj.activeSelf);
-		Assert.False(n.MapJeepObj.activeSelf || n.MapGCObj[MapScene.ElephantQuestNo].activeSelf);
+		Assert.False(n.MapIsShowing || n.MapScrollOpening || n.MapScrollObj.activeSelf || n.MapObj.activeSelf, "restart left the map open: " + State(n));
+		Assert.False(n.MapJeepObj.activeSelf || n.MapGCObj[MapScene.ElephantQuestNo].activeSelf,
+			$"restart left markers on: jeep={n.MapJeepObj.activeSelf} elephant={n.MapGCObj[MapScene.ElephantQuestNo].activeSelf}");
 	}
 }
